Episodes that arrive embedded in a series from the API come back without any link to their parent series. Episodes rebuilt from the local database do carry their series, because the local mapper is handed one. Code that works from an episode, such as saving it for offline use through its series, therefore behaves differently depending on where the episode came from. Episodes mapped from the network should point back at a series holding the same series-level details. That link must not create a loop between the series and its episodes.

Today `NetworkToSeries` builds a `Series` from the API object and converts each embedded `MiniMediaEpisodeNetwork` through `MiniMediaEpisodeMapper.NetworkToMiniMediaEpisode(eNetwork)`. That mapper is given only the episode's network object, so it has nothing from which to fill the episode's parent series. The resulting episodes probably have `series` left null. The local path differs: episodes are built with `LocalToMiniMediaEpisode(ep, SeriesMapper.LocalToSeries(series))`, so each one carries a `Series`. Elsewhere, an episode is persisted with `SeriesMapper.SeriesToLocal(episode.series, channelId)`, which reads `s.id` straight away. For an episode that came from the network, that would fail on a null series.

The obvious fix is to set `episode.series = series` inside the loop, using the object being returned. I don't want that. It makes a cycle: the series holds the episodes, and each episode holds the series. The local path does not do this. There, `LocalToSeries` builds a separate `Series` for the episodes, and that copy never gets an episode list. A cycle would also be a trap for anything that serialises or walks these objects recursively. So I'll mirror the local shape. Each episode points at a `Series` that carries the series-level fields only, with `episodes` left null.

To get that second object without writing the field list twice, I'll move the object initializer out of `NetworkToSeries` into a private `NetworkToSeriesFields(SeriesNetwork)`. It returns the series-level fields and nothing else. `NetworkToSeries` then calls it once for the series it returns. When there are episodes, it calls it a second time for the parent that all those episodes share. One shared parent per series is enough, because nothing writes to it afterwards. That differs from the local path, where each episode's series is its own instance. The helper stays private, since nothing outside needs it. Its public behaviour is exactly the old initializer's. The comment about `posters` possibly being null moves with it, and the `thumbPath` expression stays the same. `FilePath.FromApiUrl` is probably a pure factory, so calling it twice for the same URL should be harmless. That still has to be checked if it turns out to cache or download anything.

I'll set the back-reference only when the converted episode is not null and its `series` is still null. If `NetworkToMiniMediaEpisode` does fill `series` in some case, I keep its value. A null episode from the mapper is still added to the list as it is today, not skipped, so the list length and order don't change. The rest stays the same. The null-input check still returns null, which `Select(SeriesMapper.NetworkToSeries)` in the repository relies on. A null or empty `episodes` still leaves `series.episodes` null. The method signature is unchanged, so the method-group use in `Select` still compiles. I'm assuming `MiniMediaEpisode.series` is settable. The local path and the data store treat it as a plain `Series` member, so it probably is.

Here is an example. Take a network series with id "s1", name "Show", posters null, and two episodes. Today the result has `id` "s1" and two episodes whose `series` is probably null. Saving either episode through `SeriesToLocal(episode.series, channelId)` would then throw. After the change, both episodes reference one `Series` with `id` "s1", name "Show", a `thumbPath` built from a null URL, and `episodes` null. Saving them would use the same id and therefore the same primary key as saving the parent. The returned series still has `id` "s1" and two episodes. A network series with `episodes` null still maps to a series with `episodes` null, and no parent copy is built.

The file header says how network mapping treats episodes, so it should mention the back-link. The comment above the episode block should also say why the link goes to a separate copy. `LocalToSeries`'s doc still holds: it leaves episodes unset, and nothing there changes.

A test should map a `SeriesNetwork` with two episodes. It should check three things: both episodes' `series` are non-null and the same instance, that instance is not the returned series, and its `id` and `name` equal the network values with `episodes` null. A second case with no episodes should still give `episodes` null, and null input should still give null. If the mapper can be made to return an episode with a series already set, a test should confirm that value is kept.

@@ -2,7 +2,8 @@
  * Describes the API shape of a series and maps series between that shape, the in-app Series and
  * the SQLite SeriesLocal row. JSON attributes rename three API fields onto the shared property
  * names. Mapping from the network also converts each embedded episode through
- * MiniMediaEpisodeMapper; the local mappings carry only series-level fields.
+ * MiniMediaEpisodeMapper and links it back to a series-level copy of its parent, as the local
+ * episode path does; the local mappings carry only series-level fields.
  */
 using System.Collections.Generic;
 using DecoupledUtilities;
@@ -101,8 +102,33 @@
                 return null;
             }
 
+            Series series = NetworkToSeriesFields(seriesNetwork);
+            // Episodes are set only when the API returned some; otherwise series.episodes stays
+            // null rather than an empty list.
+            if (seriesNetwork.episodes.IsNotNullOrEmpty()) {
+                // Every episode without a parent points at one shared copy of the series-level
+                // fields whose episodes stay null, as LocalToSeries gives on the local path. This
+                // keeps the returned series and its episodes free of a reference loop.
+                Series parent = NetworkToSeriesFields(seriesNetwork);
+                List<MiniMediaEpisode> episodes = new List<MiniMediaEpisode>();
+                foreach (MiniMediaEpisodeNetwork eNetwork in seriesNetwork.episodes) {
+                    MiniMediaEpisode episode = MiniMediaEpisodeMapper.NetworkToMiniMediaEpisode(eNetwork);
+                    if (episode != null && episode.series == null) {
+                        episode.series = parent;
+                    }
+                    episodes.Add(episode);
+                }
+                series.episodes = episodes;
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Maps only the series-level fields; episodes are left null.
+        /// </summary>
+        private static Series NetworkToSeriesFields(SeriesNetwork seriesNetwork) {
             // posters may be null; thumbPath is then built from a null URL.
-            Series series = new Series() {
+            return new Series() {
                 id = seriesNetwork.id,
                 channelPartnerId = seriesNetwork.channelPartnerId,
                 channelPartnerName = seriesNetwork.channelPartnerName,
@@ -118,16 +144,6 @@
                 audioType = seriesNetwork.audioType,
                 voucherOnly = seriesNetwork.voucherOnly
             };
-            // Episodes are set only when the API returned some; otherwise series.episodes stays
-            // null rather than an empty list.
-            if (seriesNetwork.episodes.IsNotNullOrEmpty()) {
-                List<MiniMediaEpisode> episodes = new List<MiniMediaEpisode>();
-                foreach (MiniMediaEpisodeNetwork eNetwork in seriesNetwork.episodes) {
-                    episodes.Add(MiniMediaEpisodeMapper.NetworkToMiniMediaEpisode(eNetwork));
-                }
-                series.episodes = episodes;
-            }
-            return series;
         }
 
     }
